The infrared signal popup gives no sign of what it is doing. After someone presses the reset or rollback button, the value goes out at once and then repeats every 30 seconds, but the popup looks exactly as it did before. A person at the device cannot tell which signal is running, whether repeats are still going out, or whether stopping took effect, short of reading the log. The popup should show the active signal, how often it has been sent, when it was last sent and when the next send is due, and should say when it has been stopped. What is sent to the box must not change.

The popup is a small control panel for something that carries on in the background. A nonzero value goes out immediately and is then repeated by a timer every 30 seconds, as the comment at the top of the file says, while zero is sent once and ends the repeats. None of that reaches the screen. The content is a vertical stack holding resetBtn, rollbackBtn and stopBtn, and nothing in the sending code touches a view after that.

The cause is simply that the state has nowhere to go. Send stores the chosen number in _value, and SendValue logs it, puts it into parameter 7009 and hands the command to the core service. After that the only trace is a log line. No count and no time of sending is kept, so even a view that wanted to report progress would have nothing to report beyond the raw number.

The smallest useful display is a label under the buttons. It needs the name of the signal, a count, the time of the last send and the time of the next one. The name can be derived from _value, since only two nonzero numbers are ever chosen. For that comparison I want the two literals in the click handlers to become constants, so the handler and the label cannot drift apart. The numbers themselves stay exactly as they are, because the box depends on them.

I consider a live countdown in seconds and decide against it. It would need a second timer ticking every second, with its own start and stop rules, just to animate a number. Printing the clock time of the next send gives the same information from data already at hand: the last send plus SEND_INTERVAL. The next time is a close estimate and not a promise, since the last send is noted after SendCommand returns and the timer runs on its own schedule.

Threads are the part that needs care. The top comment describes a timer callback that gets its value through _value, and such a callback does not run on the main thread, while a Xamarin.Forms label must only be changed there. So the bookkeeping happens wherever the send happens, and the label change is passed to Device.BeginInvokeOnMainThread. I use that for button presses as well, which keeps a single path; the label then changes a moment after the press, which nobody will notice.

The count and the time are now shared between the two threads along with _value, so I guard all three with one lock. Send sets the value and clears the count together, so a tick cannot see the new value with the old signal's count. I do not hold the lock around SendCommand. How long that call takes is not something this class controls, and a button press should not have to wait for a background send to finish.

Not holding it opens one window worth handling. A tick can pick up the reset value, and before its send is recorded the user can press rollback. Counting that send would credit a reset to rollback. So the recording step compares the value it sent with the current _value and drops the record if they differ. For the same reason SendValue should read _value once: at present it reads it separately for the log line and for the parameter, and those two reads could disagree if a button is pressed in between.

The label text is worked out when the main thread gets to it, from the state at that moment, and not carried along from the thread that sent. If an update from a tick is queued and the user stops the signal first, the queued update shows the stopped state and does not bring back an old line about repeats. Passing a finished string from the tick would need an ordering rule to get the same result.

Take a press on the reset button at 10:00:00. Today 859771699 is stored and sent, and the popup is unchanged. With the new behaviour the same command is sent, the count goes from 0 to 1, and the label reads REPEATING RESET SIGNAL, with SENT: 1, LAST: 10:00:00 and NEXT: 10:00:30 on the second line. After the first repeat it reads SENT: 2, LAST: 10:00:30 and NEXT: 10:01:00, assuming the sends return promptly.

Now take stop pressed at 10:00:45. Zero is stored and sent as it is today, and the label changes to SIGNAL STOPPED AT 10:00:45. Pressing rollback instead would give REPEATING ROLLBACK SIGNAL with the count back at 1, because Send clears it. Pressing reset a second time also restarts the count. I find that right, since each press begins a fresh run. Before any press the label says NO SIGNAL SENT YET, which is true of this popup and claims nothing about what the box may have received earlier.

One existing race stays as it is. A tick that has already read a nonzero value can still hand its command over just after the stop has sent zero. The label would then say stopped although one late signal followed it. Closing that gap means ordering the sends themselves, which changes how commands go out, and this work is only about showing state. The wording SENT likewise means handed to the core service, not confirmed by the box; whether a confirmation is available there would have to be checked separately.

Little else has to move. The release notes page creates the popup with no arguments, and that constructor keeps its shape. The new texts are plain upper-case English, like the three button captions beside them, so I add no localization entries for them. The description at the top of the file should mention the label, since it otherwise lists what the popup consists of. Closing with OK may leave one queued label update behind, which should only set text on a view that is probably already gone from the screen.

A test should pin down first that the commands are untouched: parameter 7009 carries 859771699, 304230707 or 0 exactly as before, on a no-target command. For the display, it should check the initial text, the switch from reset to rollback with the count starting again at 1, and the stopped text after zero. The case most worth simulating is a send of the old value that finishes after a new button press, because it must leave both the count and the time of the new signal alone.

@@ -3,7 +3,9 @@
  * box command through the core service. A nonzero value is sent at once and then repeated every 30
  * seconds by a timer. Zero is sent once and the timer is stopped. The _value field passes the
  * current value from Send to the timer callback. Pressing OK sends zero first if a nonzero value
- * is still active, so closing the popup does not leave the repeats running.
+ * is still active, so closing the popup does not leave the repeats running. A label under the
+ * buttons shows which signal is being repeated, how often it was sent, and when the last and next
+ * sends fall.
  */
 using System;
 using System.Threading;
@@ -20,7 +22,24 @@
         /// </summary>
         private const int SEND_INTERVAL = 30 * 1000;
         
+        /// <summary>
+        /// Nonzero values of parameter 7009 that the buttons choose.
+        /// </summary>
+        private const int RESET_SIGNAL = 859771699;
+        private const int ROLLBACK_SIGNAL = 304230707;
+
         private readonly Timer _timer;
+
+        private readonly Xamarin.Forms.Label _statusLabel;
+
+        /// <summary>
+        /// Guards _value, _sendCount and _lastSentAt, which the timer callback shares with the
+        /// buttons.
+        /// </summary>
+        private readonly object _statusLock = new object();
+
+        private int _sendCount;
+        private DateTime _lastSentAt;
 
         /// <summary>
         /// Last value chosen; the timer callback re-sends it, and OkHandler uses zero to mean
@@ -36,6 +55,12 @@
             var resetBtn = new TextButton  { Text = "SEND RESET INFRARED SIGNAL" };
             var rollbackBtn = new TextButton { Text = "SEND ROLLBACK INFRARED SIGNAL" };
             var stopBtn = new TextButton { Text = "STOP INFRARED SIGNAL" };
+
+            _statusLabel = new Xamarin.Forms.Label
+            {
+                Text = "NO SIGNAL SENT YET",
+                HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center
+            };
 
             var buttons = new Xamarin.Forms.StackLayout()
             {
@@ -44,7 +69,8 @@
                 {
                     resetBtn,
                     rollbackBtn,
-                    stopBtn
+                    stopBtn,
+                    _statusLabel
                 }
             };
 
@@ -54,12 +80,12 @@
             
             resetBtn.Clicked += (a, b) =>
             {
-                Send(859771699);
+                Send(RESET_SIGNAL);
             };
 
             rollbackBtn.Clicked += (a, b) =>
             {
-                Send(304230707);
+                Send(ROLLBACK_SIGNAL);
             };
 
             stopBtn.Clicked += (a, b) =>
@@ -85,8 +111,13 @@
         {
             Logger.Info(TAG, $"value:{value}", nameof(Send));
             
-            // Stored before the timer is armed, so any tick after this sends the new value.
-            _value = value;
+            // Stored before the timer is armed, so any tick after this sends the new value. The
+            // count restarts together with it, so it never mixes two signals.
+            lock (_statusLock)
+            {
+                _value = value;
+                _sendCount = 0;
+            }
 
             if (value == 0)
             {
@@ -104,11 +135,61 @@
 
         private void SendValue()
         {
-            Logger.Info(TAG, $"_value:{_value}", nameof(SendValue));
+            // Read once, so the log, the command and the status all refer to the same value.
+            int value;
+            lock (_statusLock)
+            {
+                value = _value;
+            }
+
+            Logger.Info(TAG, $"_value:{value}", nameof(SendValue));
 
             var command = new BoxCommand { IsNoTargetCommand = true };
-            command.AddParam(7009, _value);
+            command.AddParam(7009, value);
             CoreService.Current.SendCommand(command);
+
+            RecordSend(value);
+        }
+
+        /// <summary>
+        /// Counts a finished send and refreshes the label. May run on any thread.
+        /// </summary>
+        private void RecordSend(int value)
+        {
+            lock (_statusLock)
+            {
+                // Another button was pressed meanwhile, so this send belongs to the previous signal.
+                if (value != _value)
+                {
+                    return;
+                }
+
+                _sendCount++;
+                _lastSentAt = DateTime.Now;
+            }
+
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(UpdateStatus);
+        }
+
+        /// <summary>
+        /// Runs on the main thread and shows the state as it is at that moment, so an update that
+        /// was queued earlier never brings back an old status.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            lock (_statusLock)
+            {
+                if (_value == 0)
+                {
+                    _statusLabel.Text = $"SIGNAL STOPPED AT {_lastSentAt:HH:mm:ss}";
+                    return;
+                }
+
+                var name = _value == RESET_SIGNAL ? "RESET" : "ROLLBACK";
+                var nextSendAt = _lastSentAt.AddMilliseconds(SEND_INTERVAL);
+                _statusLabel.Text = $"REPEATING {name} SIGNAL\n" +
+                    $"SENT: {_sendCount}, LAST: {_lastSentAt:HH:mm:ss}, NEXT: {nextSendAt:HH:mm:ss}";
+            }
         }
 
         private void OkHandler(object sender, EventArgs e)
